If web.config has no Token, Sign or TokenDate entry, assigning the ticket fails silently, so nothing is kept. Controller then requests a new ticket on every call. Writing a setting should create the entry when it is missing instead of dropping the value.

Today `EditConfig` opens the web configuration and assigns `configuration.AppSettings.Settings[key].Value = value`. The collection indexer returns null for a key that has no entry. That assignment therefore throws a NullReferenceException, and the catch-all swallows it. The documentation already admits this.

The practical result is that a deployment whose web.config lacks, say, `TokenDate` can never store the ticket. The `TokenDate` getter keeps returning DateTime.MinValue. Controller's expiry check (`TokenDate.AddHours(11) < DateTime.Now`) is then always true, so it fetches a new ticket on every request. It assigns Sign, Token and TokenDate each time, and the TokenDate assignment is lost.

The fix belongs in `EditConfig` itself, because all three setters go through it. I look up the element once. If it is null, I add it with `Settings.Add(key, value)`. Otherwise I set its `Value` as now. I prefer this to unconditionally removing and re-adding the key, because that would reorder existing entries in the file for no reason. Throwing for the missing key would break the promise that setters never throw, which Controller probably relies on. The catch-all stays as it is, so a failed save still leaves the stored value unchanged and never surfaces to the caller.

Take a web.config with no `Token` entry and `Config.Token = "abc"`. Today the indexer yields null, the exception is swallowed, and the file is untouched. Afterwards an `<add key="Token" value="abc" />` entry is written and saved with ConfigurationSaveMode.Modified. Reading it back should then behave exactly as it does today for a pre-existing key, though that still has to be checked. When the key already exists, for example `Sign`, behaviour is identical to now: only its value changes.

A test should pin down three things: a missing key becomes an entry with the given value, an existing key keeps its position and gets the new value, and a save failure still does not throw. The method's summary and the class header both describe the write-back, so both comments need to mention that missing entries are created.

@@ -1,7 +1,8 @@
 /*
  * Reads settings from the application's appSettings section through static properties; each getter
  * returns the stored string, or null when the key is absent. Token, Sign and TokenDate also have
- * setters that write back to the web configuration through EditConfig. Controller uses them to
+ * setters that write back to the web configuration through EditConfig, creating the entry when
+ * the configuration does not contain it yet. Controller uses them to
  * keep the authentication ticket between requests: it reads the three values, and after obtaining
  * a new ticket it assigns them here.
  */
@@ -146,8 +147,8 @@
         #region Methods
         /// <summary>
         /// Opens the running web application's configuration by its virtual path, replaces the
-        /// value of the appSettings entry and saves only modified sections. Every exception is
-        /// swallowed, including one caused by a key with no entry, so the setters never throw and a
+        /// value of the appSettings entry, or adds the entry when the key has none yet, and saves
+        /// only modified sections. Every exception is swallowed, so the setters never throw and a
         /// failed write leaves the saved value unchanged.
         /// </summary>
         private static void EditConfig(string key, string value)
@@ -155,8 +156,16 @@
             try
             {
                 var configuration = WebConfigurationManager.OpenWebConfiguration(System.Web.Hosting.HostingEnvironment.ApplicationVirtualPath);
+                var setting = configuration.AppSettings.Settings[key];
 
-                configuration.AppSettings.Settings[key].Value = value;
+                if (setting == null)
+                {
+                    configuration.AppSettings.Settings.Add(key, value);
+                }
+                else
+                {
+                    setting.Value = value;
+                }
 
                 configuration.Save(ConfigurationSaveMode.Modified);
             }
